In the insurer picker, every reload of the list moves the highlight to the current insurer, even if the user has just edited, or tried to delete, a different row. With a search active, the highlighted insurer may not even be among the rows shown, and the stored row position is counted over the full list, so it can point at another row. The next edit or delete can then hit the wrong insurer. After a reload the highlight should stay on the same insurer if it is still shown, otherwise move to the current insurer if that is shown, otherwise be empty. Opening the window should still highlight the current insurer.

The picker keeps two notions apart: the highlighted row in SelectedFile, and the confirmed current insurer in Options.InsID. The header comment says highlighting only reloads the staff, and that the current insurer changes only when selectBtn_Click confirms the choice. The code that runs after each reload ignores that separation. It looks up the row whose ID equals Options.InsID and assigns it to SelectedFile, whatever was highlighted a moment earlier.

That is right when the window opens, because nothing has been highlighted yet. It is wrong after an edit. ShowInsurerEditChange_Click hands the dialog the ID of the highlighted row, and its callback calls SelectRow2, which reloads and jumps to the current insurer. Someone who corrects one insurer and wants to carry on with its employees ends up looking at another insurer's employees instead.

Deletion has the same flaw. delBtn_Click passes SelectedFile.ID to Methods.DeleteInsurer and then reselects by Options.InsID in every case. If the row is still there after the call, the highlight leaves it all the same. Because the next click on delete again takes SelectedFile.ID, a retry made without looking would target the current insurer rather than the one the user meant.

The second fault is the position. Index is assigned from Files.IndexOf, which counts over every loaded insurer. The header says the window shows the rows through the filtered FilesView, and the comment on Index says the bound grid follows it. A position counted over the full list therefore only agrees with the grid when the search hides nothing that comes before the row. The lookup also takes a row from Files without asking whether the search shows it, so SelectedFile can hold an insurer that is nowhere on screen.

A concrete case: Files holds the IDs 3, 7 and 12 in that order, Options.InsID is 3, and the search leaves only 7 and 12 visible. The user edits 12 in a way that still matches the search. Today SelectedFile becomes row 3, which is hidden, and Index becomes 0, which among the visible rows is row 7. So the two properties disagree, and neither is the edited insurer. With the new code the visible rows are 7 and 12, the remembered ID is 12, SelectedFile becomes row 12 and Index becomes 1.

The same data without a search shows the deletion case. If 12 is highlighted and is still in the database after the delete call, the present lines give row 3 and position 0, while the new ones give row 12 and position 2. If 12 really is gone, the remembered ID matches nothing and the fallback finds row 3 at position 0, which is what happens today.

So the rule I want is short. From the rows FilesView shows, take the one with the remembered ID, else the one with Options.InsID, else nothing. I put it in a single private method, ReselectInsurer, and every reselection goes through it. The block is currently repeated four times, and mending the lookup and the position separately in each copy would only invite them to drift apart.

The remembered ID has to be read before the reload, not inside the dispatcher callback. dataGrid_upd clears and refills Files with new row objects, and if the grid is bound to SelectedFile in both directions, which it probably is, clearing the list sets that property to null. Keeping the old row object would not help either, since it no longer belongs to the list. An ID survives the reload, so ReloadInsurers takes one as its argument and captures it for the callback.

I considered keeping the lookup in Files and only translating the position into the filtered view. That would repair Index but leave SelectedFile able to point at a hidden insurer, which is the more dangerous half, because edit and delete act on SelectedFile. Clearing the search text after each reload would make every row visible, but it throws away something the user typed. Choosing among the visible rows avoids both.

An edit can change a row so that it no longer matches the search. Then the row is hidden, and the highlight goes to the current insurer if that one is visible. If neither is shown, SelectedFile becomes null and Index becomes -1, because List.IndexOf returns -1 for a null that is not in the list. An empty highlight is more honest than one the user has no way of seeing.

I also drop the check on Files.Count. It skips the reselection entirely when the list is empty, so after the last insurer is deleted SelectedFile and Index could keep their old values unless the grid resets them itself. With an empty list the new lookup simply yields null and -1. The only visible difference at opening is that an empty database gives -1 instead of an Index nobody has set, which suits a grid without rows.

SelectRow and SelectRow2 stay public with the same signatures, and their index argument remains unread. Both now pass the highlighted ID, or 0 when nothing is highlighted; 0 should match no row, so that case falls back to the current insurer as before. For adding, this means the row highlighted before the dialog opened stays highlighted. I do not try to find the new insurer, because nothing in the callback says which ID it received. In the delete handler I read SelectedFile.ID at the top of the try block, so a missing highlight still raises the same exception into the same catch before anything is deleted or reloaded.

The work stays queued on the dispatcher, since the grid probably needs a moment to take in the refilled list. ReloadInsurers uses the Normal priority that SelectRow and SelectRow2 already pass; the delete handler passes none today, and moving it to Normal should make no practical difference. The window's code-behind only constructs the view model, sets CloseAction and calls selectBtn_Click, so none of this asks anything new of it. The comments that promise a reselection by Options.InsID after every reload become false and have to be reworded along with the code.

A test should pin down the rule with three insurers and a current one that is not highlighted. The cases worth covering are an edit without a search, an edit with a search that hides the current insurer, an edit that pushes the row out of the search, a delete that leaves the row in place and one that removes it. Each should check SelectedFile and Index together, and check that Index addresses that same row in FilesView. The dispatcher queue has to be drained before asserting, and the database access behind dataGrid_upd needs a prepared test database.

@@ -3,10 +3,11 @@
  * them through the filtered FilesView, and it loads the employees of the highlighted row into
  * Staff and the filtered StaffView. Highlighting a row (SelectedFile) only reloads its staff. The
  * current insurer in Options.InsID changes only when selectBtn_Click confirms the choice, saves
- * settings and closes the window through CloseAction. After each reload of the insurer list, a
- * dispatcher callback reselects the row whose ID equals Options.InsID and stores its position in
- * Index. Edit dialogs get their target through the static FormsOptions and call back to reload the
- * list they changed.
+ * settings and closes the window through CloseAction. When the window opens, a dispatcher callback
+ * selects the row whose ID equals Options.InsID. After each later reload of the insurer list, the
+ * row highlighted before it is selected again, and Options.InsID is only the fallback. Both look
+ * among the rows FilesView shows and store the position there in Index. Edit dialogs get their
+ * target through the static FormsOptions and call back to reload the list they changed.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -203,14 +204,7 @@
                 // The reselection is queued on the dispatcher rather than run inline. When no row
                 // has ID Options.InsID, SelectedFile becomes null, which leaves Staff empty, and
                 // Index becomes -1.
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (Files.Count() > 0)
-                    {
-                        SelectedFile = Files.Where(x => x.ID == Options.InsID).FirstOrDefault();
-                        Index = Files.IndexOf(SelectedFile);
-                    }
-                });
+                Dispatcher.UIThread.InvokeAsync(() => ReselectInsurer(Options.InsID));
             }
             catch (Exception ex)
             {
@@ -224,8 +218,9 @@
         private int _Index;
 
         /// <summary>
-        /// Row position of the reselected insurer, set after every reselection and raised so the
-        /// bound grid can follow it.
+        /// Row position of the reselected insurer among the rows FilesView shows, or -1 when no row
+        /// is selected. It is set after every reselection and raised so the bound grid can follow
+        /// it.
         /// </summary>
         public int Index
         {
@@ -238,46 +233,29 @@
         {
             try
             {
+                long rowId = SelectedFile.ID;
+
                 // When DeleteInsurer returns non-empty text, InsID is reset to 0. The list is
-                // reloaded and reselected by Options.InsID either way.
-                if (!string.IsNullOrEmpty(Methods.DeleteInsurer(new List<long> { SelectedFile.ID })))
+                // reloaded either way: a row that is still there stays highlighted, and once it is
+                // gone the highlight falls back to Options.InsID.
+                if (!string.IsNullOrEmpty(Methods.DeleteInsurer(new List<long> { rowId })))
                 {
                     this.InsID = 0;
                 }
-                dataGrid_upd();
-                Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        if (Files.Count() > 0)
-                        {
-                            SelectedFile = Files.Where(x => x.ID == Options.InsID).FirstOrDefault();
-                            Index = Files.IndexOf(SelectedFile);
-                        }
-                    }
-                );
-            }
-            catch (Exception ex)
-            {
-                log.LogError(this.GetType().Name + "_" + System.Reflection.MethodBase.GetCurrentMethod().Name + "_" + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Reloads insurers and reselects the current one from Options.InsID; the index argument is
-        /// not read.
+                ReloadInsurers(rowId);
+            }
+            catch (Exception ex)
+            {
+                log.LogError(this.GetType().Name + "_" + System.Reflection.MethodBase.GetCurrentMethod().Name + "_" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reloads insurers and keeps the highlighted one selected; the index argument is not read.
         /// </summary>
         public void SelectRow2(int index)
         {
-            dataGrid_upd();
-
-            Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (Files.Count() > 0)
-                    {
-                        SelectedFile = Files.Where(x => x.ID == Options.InsID).FirstOrDefault();
-                        Index = Files.IndexOf(SelectedFile);
-                    }
-                }, DispatcherPriority.Normal
-            );
+            ReloadInsurers(SelectedFile?.ID ?? 0);
         }
         public void ShowInsurerEditChange_Click()
         {
@@ -294,8 +272,8 @@
 
                     _dialogService.ShowDialog_InsurerEdit(_mainWindow, () =>
                     {
-                        // After the dialog closes, the list is rebuilt and the row for
-                        // Options.InsID is selected, not necessarily the row that was edited.
+                        // After the dialog closes, the list is rebuilt and the edited row stays
+                        // highlighted as long as the search still shows it.
                         SelectRow2(Index);
 
                     });
@@ -304,17 +282,35 @@
         }
         public void SelectRow(int index)
         {
+            ReloadInsurers(SelectedFile?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// Reloads insurers and queues the reselection of the row with the given ID. The caller
+        /// reads the ID before the reload, because refilling Files replaces every row object and
+        /// can reset SelectedFile.
+        /// </summary>
+        private void ReloadInsurers(long insId)
+        {
             dataGrid_upd();
 
-            Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    if (Files.Count() > 0)
-                    {
-                        SelectedFile = Files.Where(x => x.ID == Options.InsID).FirstOrDefault();
-                        Index = Files.IndexOf(SelectedFile);
-                    }
-                }, DispatcherPriority.Normal
-            );
+            Dispatcher.UIThread.InvokeAsync(() => ReselectInsurer(insId), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Selects the row with the given ID, else the row of the current insurer from
+        /// Options.InsID, else nothing. Only rows that pass the search are considered, so
+        /// SelectedFile is never a hidden insurer and Index matches the grid.
+        /// </summary>
+        private void ReselectInsurer(long insId)
+        {
+            List<insListTemp> visible = FilesView.Cast<insListTemp>().ToList();
+
+            insListTemp row = visible.FirstOrDefault(x => x.ID == insId)
+                ?? visible.FirstOrDefault(x => x.ID == Options.InsID);
+
+            SelectedFile = row;
+            Index = visible.IndexOf(row);
         }
 
         public void ShowInsurerEdit_Click()
